When one set of option data is reshaped to match another that has more middle areas, the slots it gains do not start neutral. Added alpha and fsa factors come out as 0, although 1 is the value that counts as unchanged. In a unity part the object then reports alpha and fsa as changed when nobody set them, and a travel-time multiplier of 0 sits in the data. Added slots should start with the same neutral values a newly built object has, for runoff parameters, alpha, fsa and base flow alike. Existing entries must be kept, surplus ones still cut.

The constructor and ReLoad both decide what an untouched per-area slot holds, and they do not agree. The constructor writes 1 into every runoff parameter and every fsa multiplier, and gives baseFlow a 1 in each of its first two slots. ReLoad takes care only of the parameter rows: it looks for null rows after the resize and fills them with eight 1s. For alpha, fsa and baseFlow it calls Array.Resize and stops there, so whatever is gained is the plain double default, 0.

For fsa and alpha that 0 is not harmless. IsAlpha and IsFsa compare exactly against 1, and in a unity part they scan every element from index 1 onward. A single grown slot is therefore enough to make either flag true. The output code in ProcessWriter branches on IsAlpha, so a false answer there probably reaches the files handed to the model.

Take a unity part whose fsa is [1,1,1,1], reloaded from data whose Fsa has six elements. Under the present lines the result is [1,1,1,1,0,0], and IsFsa returns true at index 4 although nobody has entered a multiplier. With the new lines the result is six 1s and IsFsa returns false. If the array starts as [1,1,0.9,1], the 0.9 survives the growth and IsFsa stays true, which is the right answer because that value was set on purpose.

Base flow needs a more careful reading. Its neutral shape is not all 1s: with middleAreaCount 3 the constructor produces [1,1,0,0,0,0]. Growing that to eight slots already appends zeros, and zeros are correct there. The comment on ReLoad puts fsa and baseFlow together as if both were wrong, which is only true of baseFlow if its first two slots are among the new ones. Filling grown base flow with 1s would introduce a fault, so it needs its own rule and cannot share the one for factors.

The underlying cause is that the neutral values are written out separately in each place that needs them. I could add two short loops to ReLoad and be done, but then the constructor, ReLoad and the two flags would each still carry their own copy of the number 1, and the next array could drift in the same way. I prefer to state the neutral values once and have construction, reshaping and the changed checks all refer to that.

So CreateFactors builds an all-neutral array of a given length, and CreateBaseFlow builds one with 1 in the head slots and 0 in the rest. The constructor uses both directly with the lengths it uses today, middleAreaCount + 1 and middleAreaCount + 3, so a newly built object holds the same fsa and baseFlow as before. The allocation is still a plain new double[length], so an impossible count fails in the same way inside the constructor's try block.

For reshaping, KeepValues takes the present array and a neutral one of the wanted length, and copies the entries that fit over the neutral ones. Growth leaves neutral values at the end, and shrinking copies only as many entries as the target holds. This works for factors and base flow alike, because the difference between them lies entirely in the neutral array that is passed in.

Two details of Array.Resize have to survive. When the length already matches, it leaves the very same array in place, and that can matter because arrays travel between instances: ModelService assigns one object's BaseFlow straight from another's. KeepValues therefore returns the present array untouched when the lengths are equal. Array.Resize also accepts null and simply allocates, and the Fsa and BaseFlow setters do not refuse null, so a null array gives the neutral one and does not throw.

The parameter rows are a jagged array, so I leave their Array.Resize where it is and move only the filling into FillMissingRows, which the constructor can use as well. In the constructor every row is null and every row gets eight 1s. In ReLoad only the added rows are null, and rows already present keep their values and stay the same row objects. The outcome for parameters is the same as today on both paths.

Alpha has to keep going through its object. ReLoad reads alpha.Value, resizes the array and assigns it back even when the length has not changed. A caller in ModelService assigns data.Alpha to itself with a comment saying that this forces the settings to run, so the setter probably does more than store a reference. I keep the assignment unconditional for that reason.

IsAlpha and IsFsa contain the same rule twice, so I fold them into HasChangedFactor. Outside a unity part only element 0 is compared, and an empty array still throws there. In a unity part element 0 is skipped, so [5,1,1] is false and [1,1,0.9] is true, exactly as now. Keeping this check beside the builders means that the value used for filling and the value used for comparing cannot diverge.

I considered teaching the flags to treat 0 as unchanged. That would hide the symptom while leaving 0 in the arrays, and it would also swallow a 0 that somebody entered deliberately. It does nothing for code that reads Fsa without asking the flag first, so correcting the stored values is the better cure.

What a caller can notice is limited to slots gained in a reload: alpha and fsa hold 1 there where they held 0, and baseFlow differs only if it had fewer than two slots beforehand. Subclasses that copy values across right after reloading probably overwrite those slots anyway. Whether any of them counts on finding zeros still has to be checked. The comments that describe ReLoad need to follow, since one of them states the old zeros as fact.

A test should reload an object with few areas from one with more, in a unity part, and assert that the added alpha and fsa entries are 1 and that both flags stay false. It should also grow an array holding a deliberate 0.9 and find it intact, shrink one and find the leading entries unchanged, and check that grown base flow ends in zeros. Reloading between equal sizes should leave the same fsa and baseFlow array objects in place.

@@ -3,7 +3,8 @@
  * multipliers, base flow, the baobs, basefl and outer-inflow objects, small-basin and channel
  * counts, a period, an ESP list and a flux correction. The constructor sizes the per-area arrays
  * from the middle-area count and fills them with neutral values. ReLoad(BaseOptionData) later
- * reshapes those arrays to match another instance. Time, mode and unit settings are not stored
+ * reshapes those arrays to match another instance and gives added slots the same neutral values.
+ * Time, mode and unit settings are not stored
  * here but read through the parent River on every access. Subclasses supply parsing, cloning and
  * copying through the abstract members.
  */
@@ -16,6 +17,10 @@
     public abstract class BaseOptionData : IDataObject, DRARODOR.IParseable //설정 세부 권역
     {
         protected const string NewLine = "改行";
+
+        private const double NeutralFactor = 1;                       //parameter, alpha, fsa의 기본 배율
+        private const int ParameterFactorCount = 8;                   //parameter 한 행의 계수 개수
+        private const int BaseFlowHeadCount = 2;                      //baseFlow 앞쪽의 초기값, 시간값 개수
 
         #region 멤버
 
@@ -95,14 +100,7 @@
                 // One row per middle area plus one, each holding eight factors set to 1; with
                 // middleAreaCount 3 this gives 4 rows of eight 1s.
                 parameter = new double[middleAreaCount + 1][];
-                for (int i = 0; i < parameter.Length; i++)
-                {
-                    parameter[i] = new double[8];
-                    for (int j = 0; j < parameter[i].Length; j++)
-                    {
-                        parameter[i][j] = 1;
-                    }
-                }
+                FillMissingRows(parameter);
                 #endregion
 
                 #region 중권역 수 + 1만큼 만든다(0번째는 의미가 없는 Index)
@@ -113,19 +111,13 @@
                 #region FSA 데이터를 만든다.
                 // Same length as parameter; every multiplier starts at 1, the value IsFsa treats
                 // as unchanged.
-                fsa = new double[middleAreaCount + 1];
-                for (int i = 0; i < fsa.Length; i++)
-                {
-                    fsa[i] = 1;
-                }
+                fsa = CreateFactors(middleAreaCount + 1);
                 #endregion
 
                 #region 기저유량 데이터를 만든다.
                 // Three slots longer than the area count: slots 0 and 1 are set to 1 and the rest
                 // keep the default 0, so middleAreaCount 3 gives [1,1,0,0,0,0].
-                baseFlow = new double[middleAreaCount + 3];
-                baseFlow[0] = 1;    //초기값
-                baseFlow[1] = 1;    //시간값은 의미가 없음
+                baseFlow = CreateBaseFlow(middleAreaCount + 3);
                 #endregion
 
 
@@ -165,7 +157,8 @@
         /// <summary>
         /// Matches array lengths, counts and file code to srcData without copying srcData's array
         /// values. Existing entries are kept, surplus entries are cut off, and new entries are
-        /// added. New slots in fsa and baseFlow get the default 0, not the 1 the constructor uses.
+        /// added with neutral values: 1 for parameter, alpha and fsa factors, and for baseFlow 1 in
+        /// the first two slots and 0 after them.
         /// </summary>
         protected void ReLoad(BaseOptionData srcData)
         {
@@ -174,31 +167,18 @@
             //유출변형
             Array.Resize(ref parameter, srcData.Parameter.Length);
 
-            // Array.Resize leaves added rows null; each null row is filled with eight 1s as in the
-            // constructor, while rows already present keep their values.
-            for (int i = 0; i < parameter.Length; ++i)
-                if (null == parameter[i])
-                {
-                    parameter[i] = new double[8];
-
-                    for (int j = 0; j < parameter[i].Length; j++)
-                    {
-                        parameter[i][j] = 1;
-                    }
-                }
+            // Array.Resize leaves added rows null.
+            FillMissingRows(parameter);
 
             //알파
-            double[] tAlpha = alpha.Value;
-            // Array.Resize needs a variable passed by ref, and a property cannot be, so the alpha
-            // array is taken out of the Alpha object, resized, and stored back.
-            Array.Resize(ref tAlpha, srcData.Alpha.Length);
-            alpha.Value = tAlpha;
+            // Always stored back through the Alpha object, even when the length is unchanged.
+            alpha.Value = KeepValues(alpha.Value, CreateFactors(srcData.Alpha.Length));
 
             //유달 시간 배율
-            Array.Resize(ref fsa, srcData.Fsa.Length);
+            fsa = KeepValues(fsa, CreateFactors(srcData.Fsa.Length));
 
             //기저 유량
-            Array.Resize(ref baseFlow, srcData.BaseFlow.Length);
+            baseFlow = KeepValues(baseFlow, CreateBaseFlow(srcData.BaseFlow.Length));
             #endregion
 
             // Counts are updated before the sub-objects reload, because the calls below read
@@ -212,6 +192,85 @@
             baobs.ReLoad(this.SmallBasinCount);
             basefl.ReLoad(this.SmallBasinCount);
             outerIn.ReLoad(this.ChannelCount + 1);
+        }
+        #endregion
+
+        #region 중권역별 기본값
+        /// <summary>
+        /// Builds an array of the given length with every factor neutral.
+        /// </summary>
+        private static double[] CreateFactors(int length)
+        {
+            double[] factors = new double[length];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = NeutralFactor;
+            }
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Builds a base flow array: 1 in the head slots (initial value, and a time value that has
+        /// no meaning) and 0 in the rest, so length 6 gives [1,1,0,0,0,0].
+        /// </summary>
+        private static double[] CreateBaseFlow(int length)
+        {
+            double[] flows = new double[length];
+            for (int i = 0; i < BaseFlowHeadCount && i < flows.Length; i++)
+            {
+                flows[i] = 1;
+            }
+
+            return flows;
+        }
+
+        /// <summary>
+        /// Gives every null row a full set of neutral factors; rows already present keep their
+        /// values.
+        /// </summary>
+        private static void FillMissingRows(double[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                if (null == rows[i])
+                    rows[i] = CreateFactors(ParameterFactorCount);
+        }
+
+        /// <summary>
+        /// Brings values to the length of neutral: entries that fit are kept, surplus ones are cut
+        /// off, and added slots hold what neutral holds there. When the lengths already match, the
+        /// same array is returned, so anyone sharing it goes on sharing it.
+        /// </summary>
+        private static double[] KeepValues(double[] values, double[] neutral)
+        {
+            if (values == null)
+                return neutral;
+
+            if (values.Length == neutral.Length)
+                return values;
+
+            Array.Copy(values, neutral, Math.Min(values.Length, neutral.Length));
+
+            return neutral;
+        }
+
+        /// <summary>
+        /// Compares exact doubles with the neutral factor. Outside a unity part only element 0
+        /// counts, and an empty array throws. In a unity part element 0 is skipped and any later
+        /// element that is not neutral gives true, so [5,1,1] is false there but [1,1,0.9] is true.
+        /// </summary>
+        private bool HasChangedFactor(double[] factors)
+        {
+            if (!this.IsUnityPart)
+                return factors[0] != NeutralFactor;
+
+            for (int i = 1; i < factors.Length; i++)
+            {
+                if (factors[i] != NeutralFactor)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -387,26 +446,7 @@
 
         public bool IsAlpha
         {
-            // Compares exact doubles with 1. Outside a unity part only element 0 counts, and an
-            // empty array throws. In a unity part element 0 is skipped and any later element not
-            // equal to 1 gives true, so [5,1,1] is false there but [1,1,0.9] is true.
-            get
-            {
-                if (!this.IsUnityPart)
-                {
-                    return alpha.Value[0] != 1;
-                }
-                else
-                {
-                    for (int i = 1; i < alpha.Value.Length; i++)
-                    {
-                        if (alpha.Value[i] != 1)
-                            return true;
-                    }
-
-                    return false;
-                }
-            }
+            get { return HasChangedFactor(alpha.Value); }
         }
 
         public double[] Fsa
@@ -417,25 +457,7 @@
 
         public bool IsFsa
         {
-            // Same rule as IsAlpha, applied to fsa: element 0 alone outside a unity part, elements
-            // from 1 onward inside one.
-            get
-            {
-                if (!this.IsUnityPart)
-                {
-                    return fsa[0] != 1;
-                }
-                else
-                {
-                    for (int i = 1; i < fsa.Length; i++)
-                    {
-                        if (fsa[i] != 1)
-                            return true;
-                    }
-
-                    return false;
-                }
-            }
+            get { return HasChangedFactor(fsa); }
         }
 
         public double[] BaseFlow
